Rework how the today's orders page refreshes its two tabs. Opening the page fetches orders even when trade results are showing, and fetches them twice when orders are showing. A pull during an automatic refresh starts a competing fetch, so an older answer can overwrite a newer one. The trade results indicator can stop before the list changes, and some failures leave an indicator on for good.

Arrival should load only the tab on display, once. Loads of one tab must never overlap, and a pull should still fetch fresh data. Indicators must always clear, after the list is updated and before any failure alert. This page should never stack its own alerts.

The refresh logic has two entrances, and only one of them knows about the other. RefreshData guards itself with IsRefreshDataTodayOrder and IsPullToRefreshOrder for orders, and with the matching pair for trade results. The pull commands go straight to GetDataOrders or GetDataTradingResult and look at no flag. So the guard works in one direction only: an automatic refresh steps aside for a pull, but a pull never steps aside for an automatic refresh.

Arrival is the clearest symptom. OnNavigatedTo awaits GetDataTabTodayOrders and then calls RefreshData. With SelectedTab at 0, GetTodayOrdersAsync is called, its answer is put on screen, and it is called again straight away. With SelectedTab at 1, orders are fetched first for a list nobody is looking at, and trade results only get their turn from this method after that. The first orders fetch also raises no busy flag, so a RefreshData call made in the meantime by something else would not be held back by it.

The overlap matters for what the user sees, not just for traffic. Say an automatic orders load starts and is slow, and the user pulls. Today IsRefreshDataTodayOrder is true, but GetDataTabTodayOrders ignores it and sends a second request. If the second answer comes back first, the list shows the newer data and is then replaced by the older data from the first request. Nothing orders the two assignments to DataTodayOrder.

The trade results loader has a different ordering fault. It does everything inside Task.Run and queues the assignment to DataTradeResult with Device.BeginInvokeOnMainThread. That call returns immediately, so the loader can finish and IsRefreshResult can go false before the list has changed. The failure alert is queued the same way, whereas the orders loader awaits its alert and so keeps its flag raised until the user dismisses it. Two tabs doing the same job therefore behave differently.

The flags are also not cleared on every path. In GetDataOrders the language lookup sits above the try, so an exception there skips the line that resets IsRefreshDataTodayOrder, and RefreshData then returns early for that tab from then on. On the pull path the same exception leaves IsPullToRefreshOrder raised, and it escapes through an async lambda that nobody awaits.

I want one rule per tab: a single load at a time, whoever asks. I give each tab a SemaphoreSlim with one slot and let the two kinds of request treat it differently. An automatic refresh tries it with Wait(0), which never blocks, and gives up if it is taken. A pull awaits WaitAsync and then does its own fetch. That keeps the promise of a pull, since its request is always sent after the gesture, and it removes the race, because the earlier load has already assigned its list by then.

The obvious smaller step is to make the commands check the busy flags and return. I reject it because the pull would either end at once with no fresh data or have to clear its indicator while a load is still going. Letting the pull simply take the running load's answer is also tempting, but that request may have been sent well before the user pulled. Waiting costs a little time and gives the right answer.

The common part moves into RunTabLoad. It receives a gate already held, awaits the loader, tracks any exception, and in a finally clears the indicator and releases the gate. Only after that does it show the alert. The loaders become plain fetch-and-assign methods without their own error handling, so the language lookup is now covered as well: a failure there is tracked and reported like any other failed load, instead of leaving a flag behind.

Showing the alert after the release has a consequence I have to handle. While the alert is open the tab is free again, so another automatic refresh may run and fail. The existing check on ErrorCodeHelper.IsAppearingDialog and LoginPageViewModel.IsAppearingLogin probably does not cover an alert this page opened itself, so I add a flag of this class's own around DisplayAlertAsync. A second failure during that time is tracked but opens nothing. Once the user dismisses the alert, a later failure may show one again.

Threading needs care, because the trade results loader currently marshals its own assignment. I keep only the service call on a worker thread and let the await resume in the caller's context, so the assignment happens before the loader returns. That holds when the load starts on the UI thread. Tab changes, activation, navigation and the commands probably all do. The ForceStartTimer message runs its callback on whichever thread sends it, so I post RefreshData to the main thread there. This also gives the orders tab a protection it lacks today.

Arrival then reduces to one RefreshData call. With SelectedTab at 0, the page sends one orders request with IsRefreshDataTodayOrder raised, where today it sends two, the first without that flag. With SelectedTab at 1, it sends no orders request and asks for trade results immediately. The visible cost is that orders are no longer preloaded in that case, so they appear only after the user switches to that tab. If a load of the shown tab is already under way when OnNavigatedTo runs, the call is skipped; if such a load has already finished, a second one still runs, which I accept.

In the slow-load example the new sequence is fixed. The automatic request holds the orders gate, the pull waits with its indicator up, the first answer is assigned, IsRefreshDataTodayOrder goes false, and only then does the pull send its own request. Its answer is assigned last and IsPullToRefreshOrder goes false. A further automatic refresh arriving while the pull waits or loads finds the gate taken and returns.

Pulls only clear their flag and never raise it. Some refresh controls run their command when that flag is set from code, which would queue a needless extra load. The public properties, both commands and GetDataTabTradeResult keep their names and signatures, so existing bindings should still resolve. A null answer from either service still leaves the current list alone.

Tests should use a fake report service whose tasks complete on demand. They should pin one orders call on arrival with tab 0 and none with tab 1, a pull during an automatic load sending its request only after the first completes, and DataTradeResult being set before IsRefreshResult turns false. They should also make each service throw and check that the indicator is already down when the alert opens, that a second failure under an open alert adds none, and that the next refresh still loads.

@@ -1,10 +1,11 @@
 /*
  * Backs a two-tab page that lists today's orders (tab 0) and trade results (tab 1), both fetched
  * from the report service. Tab changes, tab activation, navigation and the "ForceStartTimer"
- * message all lead to RefreshData, which picks a loader by SelectedTab and uses busy flags to skip
- * a load while that tab is already loading. Pull-to-refresh goes through the two commands instead,
- * which load and then clear their pull flag. Load failures are tracked and shown as one alert,
- * unless another dialog or the login page is already showing.
+ * message all lead to RefreshData, which picks a loader by SelectedTab and skips the load while that
+ * tab is already loading. Pull-to-refresh goes through the two commands instead, which wait for a
+ * running load of their tab and then fetch again. Each tab has a gate, so its loads never overlap.
+ * RunTabLoad clears the indicator after every load, then shows a failure as one alert, unless that
+ * alert, another dialog or the login page is already showing.
  */
 using GalraVo.Configurations;
 using static GalraVo.Configurations.AppConstants;
@@ -14,6 +15,7 @@
 using PropertyChanged;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism;
 using Prism.Navigation;
@@ -44,12 +46,23 @@
         private bool _isRefreshDataTodayOrder;
 
         /// <summary>
-        /// While one of these is true, RefreshData skips the matching tab, so a pull and an
-        /// automatic refresh don't fetch at the same time; the commands set them back to false when
-        /// their load finishes.
+        /// Pull indicators of the two tabs. The commands only ever set them back to false, when
+        /// their load has ended, whether it succeeded or failed.
         /// </summary>
         private bool _isPullToRefreshOrder;
         private bool _isPullToRefreshTradingResult;
+
+        /// <summary>
+        /// One gate per tab, held for the length of a load. An automatic refresh gives up when the
+        /// gate is taken; a pull waits for it, so its request is always sent after the gesture.
+        /// </summary>
+        private readonly SemaphoreSlim _ordersGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _tradeResultsGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True while the load failure alert of this page is open.
+        /// </summary>
+        private bool _isShowingLoadError;
 
         /// <summary>
         /// Starts true on each navigation and becomes false when the page is opened with the
@@ -72,8 +85,8 @@
             _translateService = translateService;
             _pageDialogService = pageDialogService;
 
-            // Command cannot await, so these lambdas run without a caller waiting; the service
-            // calls inside the loaders have their own try/catch.
+            // Command cannot await, so these lambdas run without a caller waiting; RunTabLoad
+            // handles the failures of the loads they start.
             GetDataTabTodayOrdersCommand = new Command(async () => await GetDataTabTodayOrders());
             GetDataTabTradeResultCommand = new Command(async () => await GetDataTabTradeResult());
             // Set current tab selected
@@ -92,22 +105,17 @@
                 switch (SelectedTab)
                 {
                     case 0:// Tab Today orders selected
-                        // Skip if an automatic or pull refresh of orders is already running; the
-                        // flag is set before the await so a second call made during the fetch
-                        // returns here.
-                        if (IsRefreshDataTodayOrder || IsPullToRefreshOrder) return;
+                        // Skip if any load of orders is running or a pull is waiting its turn.
+                        // Wait(0) only tries the gate, it never blocks the UI thread.
+                        if (!_ordersGate.Wait(0)) return;
                         IsRefreshDataTodayOrder = true;
-                        await GetDataOrders();
-                        IsRefreshDataTodayOrder = false;
+                        await RunTabLoad(_ordersGate, GetDataOrders, () => IsRefreshDataTodayOrder = false);
                         break;
                     case 1:
                         // Tab Trading results selected
-                        if (!IsRefreshResult && !IsPullToRefreshTradingResult)
-                        {
-                            IsRefreshResult = true;
-                            await GetDataTradingResult();
-                            IsRefreshResult = false;
-                        }
+                        if (!_tradeResultsGate.Wait(0)) return;
+                        IsRefreshResult = true;
+                        await RunTabLoad(_tradeResultsGate, GetDataTradingResult, () => IsRefreshResult = false);
                         break;
                 }
             }
@@ -190,11 +198,63 @@
 
         public Command GetDataTabTradeResultCommand { get; set; }
 
+        /// <summary>
+        /// Runs one load of a tab whose gate the caller has already taken. The indicator is cleared
+        /// and the gate released whether the load succeeds or fails; only then is a failure shown.
+        /// </summary>
+        private async Task RunTabLoad(SemaphoreSlim gate, Func<Task> load, Action clearIndicator)
+        {
+            var failed = false;
+            try
+            {
+                await load();
+            }
+            catch (Exception exception)
+            {
+                exception.TrackError();
+                failed = true;
+            }
+            finally
+            {
+                clearIndicator();
+                gate.Release();
+            }
+
+            if (failed)
+            {
+                await ShowLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Tell the user that a load failed
+        /// </summary>
+        private async Task ShowLoadError()
+        {
+            // The tab can load again while the alert is open, so a further failure must not stack a
+            // second alert. The static flags do the same for an error dialog or the login page.
+            if (_isShowingLoadError || ErrorCodeHelper.IsAppearingDialog || LoginPageViewModel.IsAppearingLogin) return;
+
+            _isShowingLoadError = true;
+            try
+            {
+                await _pageDialogService.DisplayAlertAsync(_translateService.Translate("1001"), AppResources._1110, "OK");
+            }
+            catch (Exception exception)
+            {
+                exception.TrackError();
+            }
+            finally
+            {
+                _isShowingLoadError = false;
+            }
+        }
+
         private async Task GetDataTabTodayOrders()
         {
-            await GetDataOrders();
-            // Clearing the flag after the load lets RefreshData handle this tab again.
-            IsPullToRefreshOrder = false;
+            // Let a running load finish first, so its older answer cannot replace this one.
+            await _ordersGate.WaitAsync();
+            await RunTabLoad(_ordersGate, GetDataOrders, () => IsPullToRefreshOrder = false);
         }
 
         /// <summary>
@@ -206,61 +266,35 @@
             _currentLanguageId = _propertyService.Exists("Language") ? _propertyService.GetValueAsync<int>("Language") : AppSettings.LanguageVI.Id;
 
             // Get today order
-            try
-            {
-                var todayOrders = await _reportService.GetTodayOrdersAsync();
-                // A null result leaves the existing list on screen.
-                if (todayOrders != null)
-                {
-                    // A new collection replaces the whole list with one property change, not one
-                    // change per item.
-                    DataTodayOrder = new ObservableCollection<TodayOrdersModel>(todayOrders);
-                }
-            }
-            catch (Exception exception)
-            {
-                exception.TrackError();
-                // These static flags keep this alert from stacking on an error dialog or the login
-                // page that is already showing.
-                if (!ErrorCodeHelper.IsAppearingDialog && !LoginPageViewModel.IsAppearingLogin)
-                {
-                    await _pageDialogService.DisplayAlertAsync(_translateService.Translate("1001"), AppResources._1110, "OK");
-                }
+            var todayOrders = await _reportService.GetTodayOrdersAsync();
+            // A null result leaves the existing list on screen.
+            if (todayOrders != null)
+            {
+                // A new collection replaces the whole list with one property change, not one
+                // change per item.
+                DataTodayOrder = new ObservableCollection<TodayOrdersModel>(todayOrders);
             }
         }
 
         public async Task GetDataTabTradeResult()
         {
-            await GetDataTradingResult();
-            IsPullToRefreshTradingResult = false;
-        }
-
+            await _tradeResultsGate.WaitAsync();
+            await RunTabLoad(_tradeResultsGate, GetDataTradingResult, () => IsPullToRefreshTradingResult = false);
+        }
+
+        /// <summary>
+        /// Get data trade results
+        /// </summary>
         private async Task GetDataTradingResult()
         {
-            // Runs on a worker thread; DataTradeResult is assigned and the alert is shown on the
-            // UI thread.
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    var tradingResults = await _reportService.GetTradeResultAsync();
-                    if (tradingResults != null)
-                    {
-                        // BeginInvokeOnMainThread queues the assignment and returns right away, so
-                        // this method, and IsRefreshResult in RefreshData, can finish before the
-                        // list is updated.
-                        Device.BeginInvokeOnMainThread(() => DataTradeResult = new ObservableCollection<TradeResultModel>(tradingResults));
-                    }
-                }
-                catch (Exception exception)
-                {
-                    exception.TrackError();
-                    if (!ErrorCodeHelper.IsAppearingDialog && !LoginPageViewModel.IsAppearingLogin)
-                    {
-                        Device.BeginInvokeOnMainThread(async () => await _pageDialogService.DisplayAlertAsync(_translateService.Translate("1001"), AppResources._1110, "OK"));
-                    }
-                }
-            });
+            // Only the service call runs on a worker thread. Loads start on the UI thread, so the
+            // list is assigned there too, before this method returns and the indicator is cleared.
+            var tradingResults = await Task.Run(async () => await _reportService.GetTradeResultAsync());
+            // A null result leaves the existing list on screen.
+            if (tradingResults != null)
+            {
+                DataTradeResult = new ObservableCollection<TradeResultModel>(tradingResults);
+            }
         }
 
         #region -- Overrides --
@@ -290,13 +324,12 @@
             }
         }
 
-        public override async void OnNavigatedTo(INavigationParameters parameters)
+        public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             App.IsActiveTodayOrdersPage = true;
-            // Orders are always loaded on arrival; when SelectedTab is 0, RefreshData then fetches
-            // orders a second time.
-            await GetDataTabTodayOrders();
+            // Only the tab on display is loaded; the other one loads when the user switches to it.
+            // If a load of this tab is already running, RefreshData leaves it to finish.
             RefreshData();
         }
 
@@ -311,7 +344,8 @@
                 // subscription exists at a time.
                 MessagingCenter.Subscribe<App>(this, "ForceStartTimer", (App sender) =>
                 {
-                    RefreshData();
+                    // The callback runs on the sender's thread, but loads must start on the UI thread.
+                    Device.BeginInvokeOnMainThread(RefreshData);
                 });
 
                 RefreshData();
